The lobby layout repeats the same numbers in many places. Each of the three canvases spells out its own 1080 by 1920 frame and title position, the back button is placed twice, the coin and diamond price blocks are near copies, and the Best and Total headers line up with their columns only through arithmetic explained in a comment. Moving one of these means finding every copy, and a missed one misaligns a screen without any error. Each shared position or block should be stated once. The resulting lobby must stay identical: same objects, names, order, positions and texts.

The builder places everything with literal numbers, and many of them are the same fact written again. The pair 1080 and 1920 appears for LobbyUI and then once more for each of MenuCanvas, ShopCanvas and StatsCanvas. The x value 540 is simply half of 1080, but nothing says so. Titles sit at 540, 1650 on all three canvases, and both back buttons sit at 150, 1800.

The cost shows up when someone adjusts the layout. If the title is lowered on the menu but not on the shop, everything still compiles and runs, and the screens just stop matching. No check in this code would notice. The same goes for the back button, which a player expects to find in the same corner on the shop and on the stats canvas.

The stats table is the clearest case. The headers are at 600 and 850, in canvas coordinates, while the row texts are at 60 and 310, relative to a row centred on 540. A comment explains that 540 plus 60 gives 600 and 540 plus 310 gives 850. A comment doing sums for the reader is a sign that the code should do them, because changing one side leaves the comment and the alignment wrong together.

The price blocks have a similar problem. The coin block and the diamond block are each a rect at 0, -280 sized 300 by 60, with an icon at -80 and a text at 40. They only differ in name and in the AirframeItem fields they fill. Their shared position is again held by a comment, so shifting one block alone would make an item's price jump depending on its currency.

I considered only naming the numbers and leaving the structure alone. That would help the stats columns, but each canvas would still repeat the group call, the component lookup and the title call, and the price code would still exist twice. The other extreme is a table of controls that a loop turns into objects. That fits badly here, because most controls are assigned to a differently typed field, and the table would hide those assignments.

So I go between the two. Values used in several places become constants at the top of the class: the reference screen and its centre, the menu's lower row, the shop page size and action height, and the stats columns and row spacing. Things that are really a repeated block become a small private method: the canvas with its title, the back button, and the price block. The title height and the back button position then need no constant, because each stands in exactly one method.

For the canvas method I use a type parameter constrained to CanvasBase, since all three canvases already go into a CanvasBase array for the stack. The component types are still passed explicitly, because the shop carries HidePlaneOnVisible as well as ShopCanvas and I want both created with the group exactly as now. Passing them on as an array assumes that Ui.Group takes a params array of types. That is probably so, given that it is called with one type and with two, but the compiler has to confirm it.

I make the constants int rather than float. The menu, title and button calls pass integer literals today, so an int constant goes through the same conversion as the literal it replaces. The shop page width is currently a float of 600, but it only feeds Ui.Rect coordinates and sizes, where an int widens exactly. The centre is an integer division, which is exact for 1080; an odd width would lose half a unit, which is worth remembering if the reference size ever changes.

Taking the shop as an example with three frames, today the content is 600 times 3, so 1800 wide, and the item at index 2 gets x 1200 and width 600 passed in. Afterwards BuildItem receives the index 2 and computes 2 times 600 itself, which is again 1200, with the same 600 by 700 size. The item no longer needs two extra arguments that always derive from the same page width. With no frames the content width is 0 both before and after.

For the stats table, the Time row is placed at 1050 today by a literal. Afterwards it is the row with index 3 under a header line at 1450 with a step of 100, so 1450 minus 4 times 100, which is 1050. Hits, Kills and Size come out at 1350, 1250 and 1150 in the same way. The Best header becomes 540 plus 60, still 600, and the Total header 540 plus 310, still 850, now using the very offsets the row texts use.

Names matter as much as positions, since other code or tests may look objects up by name. The price method takes the block's name and appends Icon and Text. For a frame called default the prefix is Default, so the names remain DefaultPrice, DefaultPriceIcon and DefaultPriceText, and DefaultDiamondPrice, DefaultDiamondPriceIcon and DefaultDiamondPriceText. The text comes back through an out parameter into a local and is then assigned, so nothing depends on whether the item's member is a field or has a wider type.

Order needs the same care, because sibling order decides what draws on top. The title stays the first control created on each canvas. The shop's back button is still created after Buy and Select, and the stats back button after the four rows, which is why the back button is its own method and not part of the canvas method. What shifts is that the menu's state manager and shop reference, and the camera transform on HidePlaneOnVisible, are now assigned after the title exists instead of before, and an item's priceGo and diamondPriceGo after their icon and text exist. Creating a title text should not look at those members.

From outside nothing changes. Game registers LobbySceneBuilder.Build with EngineHost as a parameterless method, and that method keeps its name and signature. All the new members are private. The comments that describe the old arithmetic or quote a position now held by a constant have to be reworded, and the file's opening comment should tell the next reader where shared positions live.

A test should build the lobby and pin the observable layout: the parent, sibling order, position and size of each named object, compared with the values the literals give today. The most useful assertions are the three titles at 540, 1650, both back buttons at 150, 1800, the headers at 600 and 850 over row texts at 60 and 310, and the two price blocks of an item sharing 0, -280. It should also check that each price member points at the block with its own name, since swapping coin and diamond is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * stats canvases plus the free-golds system. The shop is built before the menu because the menu
  * keeps a reference to it. The menu hands back the free-golds button and timer text, which
  * FreeGoldsSystem is wired to at the end. Shop pages come from Prefabs.FrameData, one per
- * airframe, with object names made by ItemPrefix.
+ * airframe, with object names made by ItemPrefix. Positions that several controls depend on are
+ * constants at the top of the class; blocks that recur (canvas with title, back button, price)
+ * are each built by one method.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,26 @@
     /// </summary>
     public static class LobbySceneBuilder
     {
+        // Reference screen, shared by the stack and every canvas on it.
+        private const int ScreenWidth = 1080;
+        private const int ScreenHeight = 1920;
+        private const int CentreX = ScreenWidth / 2;
+
+        // Menu: the Shop, Ranking and Stats buttons share a row around the centre.
+        private const int MenuRowY = 450;
+        private const int MenuRowStep = 300;
+
+        // Shop: the size of one airframe's page, and the height Buy and Select share.
+        private const int ShopPageWidth = 600;
+        private const int ShopPageHeight = 700;
+        private const int ShopActionY = 550;
+
+        // Stats: column offsets from a row's centre, and the rows' spacing below the header line.
+        private const int StatsBestOffset = 60;
+        private const int StatsTotalOffset = 310;
+        private const int StatsHeaderY = 1450;
+        private const int StatsRowStep = 100;
+
         /// <summary>Builds the scene; EngineHost runs it inside a Build.</summary>
         public static void Build()
         {
@@ -64,7 +86,7 @@
             Ui.Obj("LobbyReadyState", sceneGo.transform, typeof(LobbyReadyState)).GetComponent<LobbyReadyState>().planePivot = planePivot.transform;
 
             // UI.
-            var ui = Ui.Rect("LobbyUI", null, 0, 0, 1080, 1920);
+            var ui = Ui.Rect("LobbyUI", null, 0, 0, ScreenWidth, ScreenHeight);
             // The stack's order is menu, shop, stats, which differs from the build order below.
             var stack = ui.AddComponent<CanvasStack>();
             // The shop is built first because BuildMenu needs it. The camera transform goes to the
@@ -79,67 +101,76 @@
             freeGolds.timerText = freeGoldsTimer;
         }
 
+        /// <summary>A screen-sized canvas with the given components and its title.</summary>
+        private static T BuildCanvas<T>(string name, Transform parent, string titleName, string title, params System.Type[] components)
+            where T : CanvasBase
+        {
+            var go = Ui.Group(name, parent, 0, 0, ScreenWidth, ScreenHeight, true, components);
+            Ui.Tmp(titleName, go.transform, CentreX, 1650, title);
+            return go.GetComponent<T>();
+        }
+
+        /// <summary>The back button, in the same place on every canvas that has one.</summary>
+        private static Button BuildBackButton(string name, Transform canvas)
+        {
+            return Ui.Button(name, canvas, 150, 1800, "Back");
+        }
+
         private static MenuCanvas BuildMenu(Transform parent, SceneStateManager states, ShopCanvas shop, out Button freeGoldsButton, out TextMeshProUGUI freeGoldsTimer)
         {
-            var go = Ui.Group("MenuCanvas", parent, 0, 0, 1080, 1920, true, typeof(MenuCanvas));
-            var menu = go.GetComponent<MenuCanvas>();
-            Transform t = go.transform;
+            MenuCanvas menu = BuildCanvas<MenuCanvas>("MenuCanvas", parent, "TitleText", "Air Combat", typeof(MenuCanvas));
+            Transform t = menu.transform;
 
             menu.sceneStateManager = states;
             menu.shopCanvas = shop;
 
-            Ui.Tmp("TitleText", t, 540, 1650, "Air Combat");
-            Ui.Tmp("PilotText", t, 540, 1450, "Pilot");
-            var nameGo = Ui.Rect("NameInput", t, 540, 1380, 600, 100, typeof(Image));
+            Ui.Tmp("PilotText", t, CentreX, 1450, "Pilot");
+            var nameGo = Ui.Rect("NameInput", t, CentreX, 1380, 600, 100, typeof(Image));
             // The InputField is added to a rect that already has an Image; no text child is
             // created for it here.
             menu.nameInput = nameGo.AddComponent<InputField>();
 
-            freeGoldsButton = Ui.Button("FreeGoldsButton", t, 540, 1150, "Free Golds");
+            freeGoldsButton = Ui.Button("FreeGoldsButton", t, CentreX, 1150, "Free Golds");
             freeGoldsTimer = Ui.Tmp("FreeGoldsTimerText", freeGoldsButton.transform, 0, -40);
 
-            menu.playButton = Ui.Button("PlayButton", t, 540, 700, "Play");
+            menu.playButton = Ui.Button("PlayButton", t, CentreX, 700, "Play");
             // The play button gets a ButtonShaker with shake on.
             menu.playButton.gameObject.AddComponent<ButtonShaker>().shake = true;
-            menu.shopButton = Ui.Button("ShopButton", t, 240, 450, "Shop");
-            menu.rankingButton = Ui.Button("RankingButton", t, 540, 450, "Ranking");
-            menu.statsButton = Ui.Button("StatsButton", t, 840, 450, "Stats");
+            menu.shopButton = Ui.Button("ShopButton", t, CentreX - MenuRowStep, MenuRowY, "Shop");
+            menu.rankingButton = Ui.Button("RankingButton", t, CentreX, MenuRowY, "Ranking");
+            menu.statsButton = Ui.Button("StatsButton", t, CentreX + MenuRowStep, MenuRowY, "Stats");
             return menu;
         }
 
         private static ShopCanvas BuildShop(Transform parent, Transform cameraTransform)
         {
-            var go = Ui.Group("ShopCanvas", parent, 0, 0, 1080, 1920, true, typeof(ShopCanvas), typeof(HidePlaneOnVisible));
-            var shop = go.GetComponent<ShopCanvas>();
-            go.GetComponent<HidePlaneOnVisible>().cameraTransform = cameraTransform;
-            Transform t = go.transform;
-
-            Ui.Tmp("ShopTitle", t, 540, 1650, "Hangar");
+            ShopCanvas shop = BuildCanvas<ShopCanvas>("ShopCanvas", parent, "ShopTitle", "Hangar", typeof(ShopCanvas), typeof(HidePlaneOnVisible));
+            shop.GetComponent<HidePlaneOnVisible>().cameraTransform = cameraTransform;
+            Transform t = shop.transform;
 
             // One page per airframe; the viewport shows one page (ScrollSnap sizes it).
             AirframeData[] frames = Prefabs.FrameData();
-            const float pageWidth = 600f;
-            // The content is pageWidth × frame count wide, with item i at x = i × 600. With three
-            // frames the content is 1800 wide and items sit at 0, 600 and 1200.
-            var scroll = Ui.Rect("ShopScroll", t, 540, 1050, pageWidth, 700, typeof(ScrollRect), typeof(ScrollSnap));
-            var viewport = Ui.Rect("ShopViewport", scroll.transform, 0, 0, pageWidth, 700);
-            var content = Ui.Rect("ShopContent", viewport.transform, 0, 0, pageWidth * frames.Length, 700);
+            // The content is one page width per frame. With three frames it is 1800 wide and
+            // BuildItem puts the items at 0, 600 and 1200.
+            var scroll = Ui.Rect("ShopScroll", t, CentreX, 1050, ShopPageWidth, ShopPageHeight, typeof(ScrollRect), typeof(ScrollSnap));
+            var viewport = Ui.Rect("ShopViewport", scroll.transform, 0, 0, ShopPageWidth, ShopPageHeight);
+            var content = Ui.Rect("ShopContent", viewport.transform, 0, 0, ShopPageWidth * frames.Length, ShopPageHeight);
             var scrollRect = scroll.GetComponent<ScrollRect>();
             scrollRect.viewport = (RectTransform)viewport.transform;
             scrollRect.content = (RectTransform)content.transform;
             for (int i = 0; i < frames.Length; i++)
             {
-                BuildItem(content.transform, frames[i], i * pageWidth, pageWidth);
+                BuildItem(content.transform, frames[i], i);
             }
             shop.scrollSnap = scroll.GetComponent<ScrollSnap>();
 
-            shop.buyButton = Ui.Button("BuyButton", t, 540, 550, "Buy");
-            // Buy and Select share the same position (540, 550).
-            shop.selectButton = Ui.Button("SelectButton", t, 540, 550, "Select");
+            shop.buyButton = Ui.Button("BuyButton", t, CentreX, ShopActionY, "Buy");
+            // Buy and Select share the same position.
+            shop.selectButton = Ui.Button("SelectButton", t, CentreX, ShopActionY, "Select");
             // The first TextMeshProUGUI under the select button, its label, is kept so its text
             // can be changed.
             shop.selectText = shop.selectButton.GetComponentInChildren<TextMeshProUGUI>();
-            shop.backButton = Ui.Button("ShopBackButton", t, 150, 1800, "Back");
+            shop.backButton = BuildBackButton("ShopBackButton", t);
             return shop;
         }
 
@@ -151,10 +182,10 @@
             return char.ToUpperInvariant(frameName[0]) + frameName.Substring(1);
         }
 
-        private static void BuildItem(Transform content, AirframeData data, float x, float width)
+        private static void BuildItem(Transform content, AirframeData data, int index)
         {
             string prefix = ItemPrefix(data.frameName);
-            var go = Ui.Rect(prefix + "Item", content, x, 0, width, 700, typeof(Image));
+            var go = Ui.Rect(prefix + "Item", content, index * ShopPageWidth, 0, ShopPageWidth, ShopPageHeight, typeof(Image));
             var item = go.AddComponent<AirframeItem>();
             item.frameName = data.frameName;
             Transform t = go.transform;
@@ -164,42 +195,46 @@
             item.frameContainer.localScale = Vector3.one * 80f;
             item.nameText = Ui.Tmp(prefix + "Name", t, 0, -200);
 
-            item.priceGo = Ui.Rect(prefix + "Price", t, 0, -280, 300, 60);
-            Ui.Image(prefix + "PriceIcon", item.priceGo.transform, -80, 0, 40, 40);
-            item.priceText = Ui.Tmp(prefix + "PriceText", item.priceGo.transform, 40, 0);
-
-            // The diamond price block shares the coin price block's position (0, -280).
-            item.diamondPriceGo = Ui.Rect(prefix + "DiamondPrice", t, 0, -280, 300, 60);
-            Ui.Image(prefix + "DiamondPriceIcon", item.diamondPriceGo.transform, -80, 0, 40, 40);
-            item.diamondPriceText = Ui.Tmp(prefix + "DiamondPriceText", item.diamondPriceGo.transform, 40, 0);
+            item.priceGo = BuildPrice(prefix + "Price", t, out TextMeshProUGUI priceText);
+            item.priceText = priceText;
+            item.diamondPriceGo = BuildPrice(prefix + "DiamondPrice", t, out TextMeshProUGUI diamondPriceText);
+            item.diamondPriceText = diamondPriceText;
+        }
+
+        /// <summary>A price block: icon and text. Coin and diamond prices share its position.</summary>
+        private static GameObject BuildPrice(string name, Transform item, out TextMeshProUGUI text)
+        {
+            var go = Ui.Rect(name, item, 0, -280, 300, 60);
+            Ui.Image(name + "Icon", go.transform, -80, 0, 40, 40);
+            text = Ui.Tmp(name + "Text", go.transform, 40, 0);
+            return go;
         }
 
         private static StatsCanvas BuildStats(Transform parent)
         {
-            var go = Ui.Group("StatsCanvas", parent, 0, 0, 1080, 1920, true, typeof(StatsCanvas));
-            var stats = go.GetComponent<StatsCanvas>();
-            Transform t = go.transform;
-
-            Ui.Tmp("StatsTitle", t, 540, 1650, "Stats");
-            Ui.Tmp("StatsBestHeader", t, 600, 1450, "Best");
-            Ui.Tmp("StatsTotalHeader", t, 850, 1450, "Total");
-            // Child offsets 60 and 310 added to the row's x of 540 give 600 and 850, the x
-            // positions of the Best and Total headers above.
-            stats.hitsRow = Row(t, "Hits", 1350);
-            stats.killsRow = Row(t, "Kills", 1250);
-            stats.sizeRow = Row(t, "Size", 1150);
-            stats.timeRow = Row(t, "Time", 1050);
-            stats.backButton = Ui.Button("StatsBackButton", t, 150, 1800, "Back");
+            StatsCanvas stats = BuildCanvas<StatsCanvas>("StatsCanvas", parent, "StatsTitle", "Stats", typeof(StatsCanvas));
+            Transform t = stats.transform;
+
+            // Rows are centred on CentreX, so a header and the texts under it use the same offset.
+            Ui.Tmp("StatsBestHeader", t, CentreX + StatsBestOffset, StatsHeaderY, "Best");
+            Ui.Tmp("StatsTotalHeader", t, CentreX + StatsTotalOffset, StatsHeaderY, "Total");
+            stats.hitsRow = Row(t, "Hits", 0);
+            stats.killsRow = Row(t, "Kills", 1);
+            stats.sizeRow = Row(t, "Size", 2);
+            stats.timeRow = Row(t, "Time", 3);
+            stats.backButton = BuildBackButton("StatsBackButton", t);
             return stats;
         }
 
-        private static StatsRow Row(Transform parent, string label, float y)
-        {
-            var go = Ui.Rect("Stats" + label + "Row", parent, 540, y, 900, 80);
+        private static StatsRow Row(Transform parent, string label, int index)
+        {
+            // Row 0 sits one step below the header line.
+            int y = StatsHeaderY - (index + 1) * StatsRowStep;
+            var go = Ui.Rect("Stats" + label + "Row", parent, CentreX, y, 900, 80);
             var row = go.AddComponent<StatsRow>();
             Ui.Tmp("Stats" + label + "Label", go.transform, -300, 0, label);
-            row.bestText = Ui.Tmp("Stats" + label + "Best", go.transform, 60, 0);
-            row.totalText = Ui.Tmp("Stats" + label + "Total", go.transform, 310, 0);
+            row.bestText = Ui.Tmp("Stats" + label + "Best", go.transform, StatsBestOffset, 0);
+            row.totalText = Ui.Tmp("Stats" + label + "Total", go.transform, StatsTotalOffset, 0);
             return row;
         }
     }
